The two ship store tests for buying at the exact price and for the new-item hint each spell out the same steps for opening the store and getting its manager. State that setup once, so a change to the menu path is corrected in one place. What the tests check must stay the same.

StoreSellsAtExactlyThePriceOnceAndUpgradesOnlyOwnedShips and NewItemHintSkipsWhatWasShownAtExit open with the same two statements. Each one passes "seconds 3" and "click MainMenuPlayButton" to Run, then takes Singleton<ShipStoreManager>.Instance into a local called store. Neither rule is about the main menu, yet both tests carry its button name and its waiting time. If the button is renamed or the menu needs longer to settle, both copies have to be corrected, and one is easily missed.

I move the pair into a private helper, OpenShipStore, which runs the two commands and returns the manager. Returning the manager matters, because the lookup belongs after the click: the instance is probably only dependable once the game has started. With both steps in one method, a new test cannot take them in the wrong order. Opening the store in the constructor would also remove the repetition, but it would run for every test in the class, including those that only do arithmetic on prices. I therefore prefer an explicit call. The helper is an instance method, unlike the static Definition beside it, because Run comes from elsewhere and may need the test instance.

For the hint test, the present lines send "seconds 3" and then "click MainMenuPlayButton", and store holds the singleton when IsAnythingNewAffordable is first asserted to be false. With the helper, Run receives the same two strings in the same order, and store holds the same singleton at that assertion. The purchase test likewise reaches its first credits step in the state it reaches today.

The helper takes no parameters, since both callers need exactly the same script. A test that needs further commands after the click should probably keep its own call to Run. No new test is needed, because the two existing ones exercise the helper, and their assertions keep pinning down the purchase and hint rules. Both local variables keep the name store, so the statements after the setup need no change.

@@ -55,11 +55,20 @@
 		return In<ShipStoreBuildier>("ShipStore").shipDefinitionList.Find(d => d.ShipEnum == ship);
 	}
 
+	/// <summary>
+	/// Starts the game, clicks through from the main menu to the ship store and returns the
+	/// store's manager.
+	/// </summary>
+	ShipStoreManager OpenShipStore()
+	{
+		Run("seconds 3", "click MainMenuPlayButton");
+		return Singleton<ShipStoreManager>.Instance;
+	}
+
 	[Fact]
 	public void StoreSellsAtExactlyThePriceOnceAndUpgradesOnlyOwnedShips()
 	{
-		Run("seconds 3", "click MainMenuPlayButton");
-		ShipStoreManager store = Singleton<ShipStoreManager>.Instance;
+		ShipStoreManager store = OpenShipStore();
 		// Credits equal to the price buy the ship and leave 0. Buying it again is refused even
 		// with 100000 credits, as is an upgrade for the unowned SaltSHAKER, and neither costs
 		// anything.
@@ -75,8 +84,7 @@
 	[Fact]
 	public void NewItemHintSkipsWhatWasShownAtExit()
 	{
-		Run("seconds 3", "click MainMenuPlayButton");
-		ShipStoreManager store = Singleton<ShipStoreManager>.Instance;
+		ShipStoreManager store = OpenShipStore();
 		Assert.False(store.IsAnythingNewAffordable());
 		// Enough credits for the first ship's Battery at level 2 raise the hint. OnShopExit marks
 		// it as seen, and only the dearer second ship raises the hint again.
